Showing a procedimento's vincoli should never alter them. Today, refreshing the view rewrites the model's links. Links whose code is missing from the catalogue disappear, and every remaining link comes back with Fonte set to 1. Moving to a procedimento that has no links also leaves the previous one's rows selected, so the screen shows vincoli that do not belong to it.

The selection should always match the current procedimento, including when it has none. A link should go away only when the user deselects its row. Links the user did not touch should keep their data, and newly selected rows should get links as they do now.

The view has two jobs that interfere with each other: it shows the links of ProcedimentoModel as a grid selection, and it writes the user's selection back to the same model. Both go through SelectedDataItemsChanged, and HandleChangeSelection has no way of knowing whether a person or the component itself caused the change.

On every parameter update with at least one link, HandleInitialSelection calls DeselectAllAsync and then SelectDataItem once per matched row. The code plainly counts on those calls raising the selection event: SelectedVincoli is only ever assigned in the handler, and outside editing it is also the grid's data. So displaying the links runs the same code as a user's choice, and that code replaces the whole of ProcedimentiVincoli with new objects.

Take a model with links "A" (Fonte 2) and "X" (Fonte 2) and a catalogue holding only "A". The matched rows are worked out first, giving one row, "A". The deselection reports an empty selection, which sets the link list to empty. Selecting "A" then reports one row, and the list becomes a single new link "A" with Fonte 1. Nobody has touched anything, yet "X" is gone and the Fonte of "A" has changed. If the model is saved afterwards, that loss is probably stored as well.

The second fault is in the guard of OnParametersSetAsync. The refresh only runs when the list has a Count above zero. If the component shows a procedimento linked to "A" and then receives one with an empty list, nothing is reset: SelectedVincoli still holds "A". Worse, the next click reports "A" together with the new choice, and both are written to the second procedimento.

One option is a flag that makes the handler ignore events while HandleInitialSelection runs. I don't like it: the handler is also what fills SelectedVincoli, so the flag would have to suppress half of it, and it depends on exactly when the grid delivers its events relative to the awaited deselection. Turning the direction around is simpler. The component computes SelectedVincoli from the model and hands it to DxGrid through its SelectedDataItems parameter, the counterpart of the event already in use. No imperative calls remain, so the captured VincoliGrid reference has no purpose and can go.

With nothing left to await, the refresh fits in the synchronous OnParametersSet. On first load Blazor runs it after OnInitializedAsync completes, just like the async variant, so the catalogue is there for matching. If the parent renders again while the catalogue is still loading, the computed selection is temporarily empty, but it is only a display value and the model stays intact. The completed load then leads to a fresh computation.

For matching I return the catalogue rows themselves instead of copies with the same code and description. The grid then receives in its selection the very objects it has in its data, both while editing, when the data is VincoliList, and otherwise, when the data is SelectedVincoli. Codes without a catalogue row still produce no row. Two links with the same code would put the same row in the list twice, so I apply Distinct to keep the read-only list from repeating it.

Separating display from writing is not enough on its own. The user's first real click would still rebuild every link, dropping "X" and setting Fonte to 1 on the others. So the handler has to work from the existing links: keep those whose code is still selected, keep those whose code has no catalogue row, and create new ones only for selected codes that have no link yet. A code missing from the catalogue never appears in the grid, so its absence from the selection can't be read as the user removing it.

In the same example, with "B" also in the catalogue, the user adds "B". Under the present handler the result is new links "A" and "B", both with Fonte 1. Under the new one it is the original "A" with Fonte 2, the original "X" with Fonte 2, and a new "B" with the model's ID and Fonte 1. If the user then deselects "A", the list holds "X" and "B". This also makes a repeated event harmless: if the grid reports the selection it was just given, the handler arrives at the same links.

Some consequences deserve attention. The list now starts with the surviving links in their previous order, followed by the new ones, instead of following the grid's selection order; I doubt anything depends on that, but it should be checked where the links are saved. Surviving links also keep the Procedimento they already carry, so if a new procedimento gets its ID later on the same instance, the saving side should be checked for that too. The handler still assigns a new list to the model, as it does now.

ProcedimentiAmministrativiForm resolves this component by its type name, VincoliTableView, so the class has to keep its name and namespace, and it does. SelectedVincoli and DataSourceVincoli remain public with the same types. What changes is when SelectedVincoli gets its value: on every parameter update instead of only after a grid event, so outside editing the linked rows no longer wait for the grid to report something.

A component test should pin down four cases: rendering with "A" and "X" leaves the model's link objects untouched; switching to a model with no links empties SelectedVincoli; adding a row preserves the existing links, including Fonte and the code unknown to the catalogue; deselecting a row removes only its link. I would also try a repeated refresh with unchanged parameters, because the parent can render often and the outcome must be the same each time.

@@ -2,10 +2,10 @@
  * Shows a DevExpress grid of constraint rows loaded from the API and keeps the bound
  * ProcedimentoDTO's ProcedimentiVincoli list in step with the grid's multiple selection. The full
  * catalogue is fetched once at initialization; after each parameter set, the grid selection is
- * rebuilt from the model's existing links. When the user changes the selection, the handler
- * rewrites the model's link list from the selected rows' Codice values. In editing mode the grid
- * lists the whole catalogue with a selection column; otherwise it lists only the rows last
- * reported as selected.
+ * rebuilt from the model's existing links, without writing to the model. When the user changes
+ * the selection, the handler drops the links of deselected rows, adds links for newly selected
+ * ones and leaves every other link as it is. In editing mode the grid lists the whole catalogue
+ * with a selection column; otherwise it lists only the catalogue rows linked to the model.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Typed as a list of object because the grid's selection event supplies
-    /// IReadOnlyList&lt;object&gt;; it starts empty and changes only in HandleChangeSelection.
+    /// IReadOnlyList&lt;object&gt;; it is rebuilt from the model on every parameter update and
+    /// replaced in HandleChangeSelection when the user picks other rows.
     /// </summary>
     public IReadOnlyList<object> SelectedVincoli { get; set; } = new List<VincoloRowDTO>();
 
@@ -43,73 +44,74 @@
 
     /// <summary>
     /// While editing, the full catalogue is shown so any row can be picked; otherwise only
-    /// SelectedVincoli is shown, which stays empty until the grid raises a selection change.
+    /// SelectedVincoli is shown, that is the catalogue rows linked to the model.
     /// </summary>
     public IReadOnlyList<object> DataSourceVincoli => IsEditing ? VincoliList : SelectedVincoli;
-
-    private IGrid VincoliGrid { get; set; } = null!;
     #endregion
 
     #region Methods
 
     protected override async Task OnInitializedAsync()
     {
-        // Blazor runs OnParametersSetAsync only after this task completes, so the catalogue is
-        // loaded before the initial selection is matched against it.
+        // For the first parameters Blazor runs OnParametersSet only after this task completes, so
+        // the catalogue is loaded before the initial selection is matched against it.
         VincoliList = await Apis.Get<List<VincoloRowDTO>>("api/Vincoli");
 
         await base.OnInitializedAsync();
     }
 
-    protected override async Task OnParametersSetAsync()
+    protected override void OnParametersSet()
     {
-        // Runs on every parameter update, so the grid selection is reset from the model each time;
-        // a null or empty link list leaves the current selection as it is.
-        if (ProcedimentoModel?.ProcedimentiVincoli is {Count: > 0})
-            await HandleInitialSelection();
+        // Runs on every parameter update, so the selection always follows the current model; a
+        // null or empty link list gives an empty selection.
+        SelectedVincoli = GetLinkedVincoli();
 
-        await base.OnParametersSetAsync();
+        base.OnParametersSet();
     }
 
-    private async Task HandleInitialSelection()
+    private VincoloRowDTO? FindVincolo(string? codice) =>
+        VincoliList.FirstOrDefault(x => x.Codice.Equals(codice));
+
+    private List<VincoloRowDTO> GetLinkedVincoli()
     {
-        // Each link is matched to the catalogue by code, and unmatched codes are dropped: with
-        // links "A" and "X" and a catalogue holding only "A", one row "A" is produced, carrying
-        // the catalogue's description.
-        var vincoli = ProcedimentoModel?.ProcedimentiVincoli?.Select(x =>
-            {
-                var vincolo = VincoliList.FirstOrDefault(y => y.Codice.Equals(x.Vincolo));
-                return vincolo != null
-                    ? new VincoloRowDTO
-                    {
-                        Codice = x.Vincolo,
-                        Descrizione = vincolo.Descrizione
-                    }
-                    : null!;
-            })
-            .Where(x => x != null)
+        // Each link is matched to the catalogue by code, and unmatched codes give no row: with
+        // links "A" and "X" and a catalogue holding only "A", the catalogue's row "A" is returned.
+        // The model itself keeps both links.
+        return ProcedimentoModel?.ProcedimentiVincoli?
+            .Select(x => FindVincolo(x.Vincolo))
+            .OfType<VincoloRowDTO>()
+            .Distinct()
             .ToList() ?? [];
-
-        // Clearing first makes the grid selection equal the model's links instead of adding them
-        // to earlier choices.
-        await VincoliGrid.DeselectAllAsync();
-        foreach (var obj in vincoli) VincoliGrid.SelectDataItem(obj);
     }
 
     /// <summary>
-    /// Invoked through SelectedDataItemsChanged; the model's whole link list is replaced, so
-    /// deselected codes disappear from it.
+    /// Invoked through SelectedDataItemsChanged; links of deselected rows disappear from the
+    /// model, newly selected rows get a new link and all other links are kept unchanged.
     /// </summary>
     private void HandleChangeSelection(IReadOnlyList<object> selectedVincoli)
     {
         SelectedVincoli = selectedVincoli;
 
-        var list = selectedVincoli.Select(x => new ProcedimentoVincoloDTO
+        var codici = selectedVincoli
+            .Select(x => x.GetType().GetProperty("Codice")?.GetValue(x)?.ToString() ?? string.Empty)
+            .ToList();
+
+        // A code missing from the catalogue has no row the user could deselect, so its link stays.
+        var list = ProcedimentoModel.ProcedimentiVincoli?
+            .Where(x => codici.Contains(x.Vincolo) || FindVincolo(x.Vincolo) == null)
+            .ToList() ?? [];
+
+        foreach (var codice in codici)
         {
-            Procedimento = ProcedimentoModel.ID,
-            Vincolo = x.GetType().GetProperty("Codice")?.GetValue(x)?.ToString() ?? string.Empty,
-            Fonte = 1
-        }).ToList();
+            if (list.Any(x => codice.Equals(x.Vincolo))) continue;
+
+            list.Add(new ProcedimentoVincoloDTO
+            {
+                Procedimento = ProcedimentoModel.ID,
+                Vincolo = codice,
+                Fonte = 1
+            });
+        }
 
         ProcedimentoModel!.ProcedimentiVincoli = list;
     }
@@ -159,9 +161,9 @@
             columns.AddComponentParameter(32, "FieldName", "Descrizione");
             columns.CloseComponent();
         }));
-        // HandleInitialSelection uses this captured grid instance, which is set when the grid
-        // renders.
-        builder.AddComponentReferenceCapture(33, value => VincoliGrid = (DxGrid)value);
+        // The selection is handed to the grid as a parameter, so showing the model's links takes
+        // no select or deselect calls on the grid.
+        builder.AddComponentParameter(33, "SelectedDataItems", SelectedVincoli);
         builder.CloseComponent();
     }
     #endregion
